When an error carries several independent causes at once, the detailed message we build for it mentions only the first one. The others vanish without a hint, so whoever reads the error fixes one problem and then runs into the next. We want every distinct cause to appear in the message, each with its own chain of underlying reasons, and clearly set apart from its neighbours. Keep it readable when there are very many: five causes in full, then a count of the remaining ones. Errors with a single line of causes must read exactly as they do now.

GetDetailedMessage starts at the exception it is given and follows InnerException until it reaches null, collecting each non-blank message once and joining them with an arrow. That is right for ordinary wrapping, where each exception has at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException is only the first element of that collection. The loop never looks at the collection, so every failure after the first is dropped, and nothing in the text shows that it happened.

This matters because the text is often all that survives of the exception. The AI operation tools put it into result fields such as "error" and "reason" and into preflight issues, so a lost cause there is lost to whoever reads the result. Whether those paths meet aggregates often I would still have to check, but a formatter that promises a detailed message should not depend on that.

Take an AggregateException with the message "Batch failed" holding two exceptions: one says "Sheet locked", the other says "Load failed" and wraps "File missing". On .NET Framework, where Message returns just the text passed in, the present lines give "Batch failed --> Sheet locked". With the new lines the result is "Batch failed --> [Sheet locked | Load failed --> File missing]". The arrow keeps its meaning of "caused by", and the brackets with a bar mark causes that stand side by side.

The tempting shortcut is to call Flatten and append every message to the same list. I reject it because the arrow would then claim that "Sheet locked" was caused by "Load failed", which is false. Flatten also discards the messages of nested aggregates. Instead I move the loop into a private DescribeChain and let it hand over to DescribeBranches as soon as it meets an aggregate with more than one inner exception. The two call each other, so an aggregate deep inside a branch gets its own brackets and stays unambiguous.

Duplicate handling needs care once there are branches. One set shared by the whole tree would strip "File missing" from a second branch merely because the first also ended there, leaving that branch without its reason. So each branch starts from a copy of the messages above it and suppresses only those and its own repeats. Whole branches that come out identical are then collapsed, so ten operations failing with the same text produce that text once. If a single distinct branch remains, I return it bare, without brackets, since there is nothing to separate.

An aggregate can hold a great many failures, and listing them all would bury the useful part. I show the first five distinct branches and then a Russian tail with the remaining number, in the language of the existing null text. Seven inner exceptions with messages E1 to E7 end in "[E1 | E2 | E3 | E4 | E5 | ещё ошибок: 2]". The count is of distinct branches, not raw exceptions, and each nested aggregate applies the limit to itself. Five is a judgement call, so it sits in a named constant.

For everything else the outcome holds. An exception with no multi-cause aggregate in its chain goes through the same loop with the same exact ordinal comparison and the same arrow, and an aggregate with one inner exception still falls through to InnerException. A null exception still returns the fixed text before any walking starts. When nothing non-blank is found, DescribeChain returns an empty string and the public method falls back to ToString as before; a blank branch beside a useful one is simply skipped.

Tests should pin the two-branch example, a shared root cause kept in both branches, identical branches collapsing to one without brackets, a nested aggregate, five against six distinct causes, and a plain wrapped exception staying unchanged. One caveat: newer .NET runtimes append inner messages to AggregateException.Message itself, so some text would appear twice there. This program probably runs on .NET Framework, but expected strings should be confirmed against the actual target.

@@ -1,6 +1,7 @@
 /*
  * Defines plain data types describing what the user currently sees in the model window, plus a
- * helper that flattens an exception chain into one message. AIModelContext aggregates the role,
+ * helper that flattens an exception chain, with all branches of an aggregate exception, into one
+ * message. AIModelContext aggregates the role,
  * active module and tab, the selected target, the dictionary structure and the creation parent.
  * The stub provider returns a context with an unknown repository state and a message asking for an
  * explicit target.
@@ -18,21 +19,65 @@
         /// Walks the InnerException chain outermost first, keeping each non-blank message once by
         /// exact match. An outer "Load failed" wrapping "File missing" gives "Load failed --&gt;
         /// File missing". If every message is blank the full ToString output is used, and a null
-        /// exception gives a fixed text.
+        /// exception gives a fixed text. An AggregateException with several causes ends the chain
+        /// with all of them in brackets, "Batch failed --&gt; [Sheet locked | Load failed --&gt;
+        /// File missing]"; a message may then recur in different branches.
         /// </summary>
         public static string GetDetailedMessage(Exception exception)
         {
             if (exception == null) return "Неизвестная ошибка.";
+            string description = DescribeChain(exception, new List<string>());
+            return description.Length == 0 ? exception.ToString() : description;
+        }
+
+        /// <summary>
+        /// Describes one chain, leaving out messages already given by its ancestors. Returns an
+        /// empty string when nothing is left to say.
+        /// </summary>
+        private static string DescribeChain(Exception exception, IEnumerable<string> ancestors)
+        {
+            var seen = new HashSet<string>(ancestors, StringComparer.Ordinal);
             var messages = new List<string>();
             for (var current = exception; current != null; current = current.InnerException)
             {
                 if (!string.IsNullOrWhiteSpace(current.Message)
-                    && !messages.Contains(current.Message, StringComparer.Ordinal))
+                    && seen.Add(current.Message))
                 {
                     messages.Add(current.Message);
                 }
+                // InnerException of an aggregate is only its first cause, so several are described together.
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    string branches = DescribeBranches(aggregate, seen);
+                    if (branches.Length > 0) messages.Add(branches);
+                    break;
+                }
             }
-            return messages.Count == 0 ? exception.ToString() : string.Join(" --> ", messages.ToArray());
+            return string.Join(" --> ", messages.ToArray());
+        }
+
+        /// <summary>
+        /// Describes the distinct causes of an aggregate side by side. A single distinct cause is
+        /// returned without brackets; causes beyond the limit are only counted.
+        /// </summary>
+        private static string DescribeBranches(AggregateException aggregate, IEnumerable<string> ancestors)
+        {
+            const int maxBranches = 5;
+            var branches = new List<string>();
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                string branch = DescribeChain(inner, ancestors);
+                if (branch.Length > 0 && !branches.Contains(branch, StringComparer.Ordinal)) branches.Add(branch);
+            }
+            if (branches.Count < 2) return branches.FirstOrDefault() ?? string.Empty;
+            int hidden = branches.Count - maxBranches;
+            if (hidden > 0)
+            {
+                branches.RemoveRange(maxBranches, hidden);
+                branches.Add("ещё ошибок: " + hidden);
+            }
+            return "[" + string.Join(" | ", branches.ToArray()) + "]";
         }
     }
 
